The simple web call test only checks a caller with a success handler alone, and only that no error gets logged. It never confirms the unused handler really stays silent, and a caller with only a failure handler is never tried.

At the end of the simple web call test, a second `RemoteManagerSimple` named `quiet` gets only a `SuccessHandler`. It points at `web.url`, which by then is the port where nobody listens. After `Call` and `Engine.Step`, the only check is `Debug.errorCount` being 0. The comment above it claims that a caller listening to one outcome "gets nothing on the other". The assertions never show that. If the failure were wrongly sent to the success handler, `answer` would change to "ok ..." and the test would still pass, as long as nothing was logged. The opposite case is also missing: a component with only a `FailHandler` whose call succeeds.

I want both directions pinned, inside the same test that already builds the `go` object and the handlers. Before `quiet.Call()` I capture `answer`. It holds the "failed ..." text left by `web`'s failed call, so after the step it must be exactly that value. For the reverse case I add a third component, `failOnly`. It has a `FailHandler` only and points at `server.url + "page"`, the same address that gave "ok GET /page " earlier. I reset `answer` to null first so that any handler firing would show. After the step, `answer` must still be null, and `Debug.errorCount` must still be 0.

A separate test would have to rebuild the GameObject and repeat the setup. Keeping it here follows the way the test already walks through GET, POST, failure and the quiet caller in sequence. The server is still running at that point because this test never stops it. The header comment mentions only a caller with a success handler, so it needs to name both kinds now.

Here is what the old and new checks catch. Under the present lines, if `quiet` wrongly raised its success handler with an empty error, `answer` would become "ok " and the test would pass. Under the new lines, `Assert.Equal(before, answer)` fails on that. For `failOnly`, a GET to /page succeeds. With no success handler attached, `answer` stays null, and that is what the new assertion expects.

@@ -1,7 +1,7 @@
 /*
  * Runs lives refreshes and area claims against the shared server object, whose fields set what it
- * answers. Also checks RemoteManagerSimple's GET, POST and failure paths, plus a caller with only
- * a success handler.
+ * answers. Also checks RemoteManagerSimple's GET, POST and failure paths, plus callers with only
+ * a success handler or only a failure handler.
  */
 using System;
 using UnityEngine;
@@ -130,8 +130,20 @@
 		RemoteManagerSimple quiet = go.AddComponent<RemoteManagerSimple>();
 		quiet.SuccessHandler += text => answer = "ok " + text;
 		quiet.url = web.url;
+		string before = answer;
 		quiet.Call();
 		Engine.Step();
+		Assert.Equal(before, answer);
+		Assert.Equal(0, Debug.errorCount);
+
+		// The reverse: a caller with only a failure handler stays silent when the call succeeds.
+		RemoteManagerSimple failOnly = go.AddComponent<RemoteManagerSimple>();
+		failOnly.FailHandler += error => answer = "failed " + error;
+		failOnly.url = server.url + "page";
+		answer = null;
+		failOnly.Call();
+		Engine.Step();
+		Assert.Null(answer);
 		Assert.Equal(0, Debug.errorCount);
 	}
 }
